Each trade row's header is put together by hand, cell by cell. Four near-identical label set-ups repeat the same truncation, centring and padding values. Every child repeats its own row, column and span calls, and the three divider bars are written out in full, one after another. Changing the cells' look, or adding or moving a cell, means touching each copy separately, and they have already started to drift apart. The header should be rebuilt so that this shared styling and placement is defined once. Rows must look and behave exactly as they do now: same text, colours, taps, arrow and dividers.

Today `LoadDataTemplate` builds the expander header one view at a time. The symbol, buy/sell and profit labels are each created with an object initializer that sets seven properties. Five of those are the same in every case: `HorizontalTextAlignment.Start`, `TailTruncation`, `CenterAndExpand` vertically, `TextAlignment.Center` vertically, and a uniform padding of 10. Only the font size and the horizontal layout option change between them. The two labels inside the net hedge stack repeat the same block again, without the padding. Each of these views then gets its own `Grid.SetRow` and `Grid.SetColumn` calls. Some also get span calls, and a separate `grid.Children.Add`, sometimes many lines further down.

The dividers are the clearest example. Three `BoxView`s are declared one after another. Each sets its own width or height of 1, its own layout options, its own row, column and span, and the same `SetDynamicResource(BoxView.ColorProperty, "NTContentBorderColor")`. The first one also sets `Opacity = 1.0` and the second does not. That value is the default, so nothing renders differently, but it shows how copies drift when nobody owns the shared shape. The comment on the first bar only explains column 0. The second bar, between column 1 and the arrow column, has no comment at all.

None of this is a bug, but the header is where this file does its work. The next change to typography, to padding, or to the grid layout would have to be made in four or five places and kept consistent by hand. I want one definition for a text cell, one for a divider, and one way to put a view into a grid cell. Each row then reads as a list of what goes where.

I will add three local functions next to the existing `CreateShowDetailsTap`, following its pattern. That function already shows how the file shares set-up within this method: a local function that captures what it needs from the method body and returns a fresh recognizer on each call. A private method on the class or a separate factory type would be heavier, and would also need the loader's fields passed around. Local functions keep everything inside this one template loader.

The first function builds a text label from a font size, a horizontal layout option and a flag saying whether it gets the padding of 10. The flag exists because the two net hedge labels sit inside a `StackLayout` that carries the padding itself. Those two labels originally had no `Padding` set, and `Label.Padding` defaults to zero. So when the flag is false the function leaves padding untouched rather than setting it to zero explicitly.

The net hedge caption originally did not set `HorizontalTextAlignment`, while every other label set it to `Start`. `Start` is the default for that property, so setting it on the caption as well changes nothing on screen. It lets the caption share the same builder.

The second function places a view in the header grid. It sets row and column, sets the row or column span only when it differs from 1, and adds the view to `grid.Children`. I skip the span call for a span of 1 so that views which never had a span set still don't. It is only a bindable property at its default, but I would rather not write properties the old code left alone.

This function captures `grid`, so it cannot sit beside `CreateShowDetailsTap`. A local function that refers to a local variable textually before its declaration does not compile. It has to come straight after the grid initializer. The label and divider builders capture nothing, so they can sit with the tap builder.

The third function builds a divider from a single orientation flag. A vertical bar gets `EndAndExpand` horizontally, `FillAndExpand` vertically and a width request of 1. A horizontal bar gets a height request of 1, `FillAndExpand` horizontally and `StartAndExpand` vertically. Both take the border colour through the dynamic resource, so they still follow theme changes. The redundant `Opacity = 1.0` disappears along with the copy it belonged to.

Child order in the grid matters for drawing: the separators are added after the text and arrow and so paint over them. I keep the calls in the same sequence. Symbol and side come first, then the net hedge stack, then profit, then the arrow, then the two vertical bars and the horizontal one. The net hedge stack keeps its padding, orientation, spacing and tap. Only its placement moves to the point where it used to be added, after its two labels are filled in.

The profit label keeps its converter binding, the `priceConverter` lookup before it, and its per-item `ProfitColor` binding. Only its construction and placement go through the shared functions. The arrow keeps its source resource and its trigger. Its row 0, column 2, row span 2 placement moves to where it is added, and the comment explaining the span moves with it.

As a worked example, take the symbol cell. Today it is a `Label` with padding 10 on all sides, font size 14, horizontal `FillAndExpand`, start alignment, tail truncation, vertical `CenterAndExpand` with centred text, at row 0, column 0 with no span set. With the new code, the builder is called with 14.0, `FillAndExpand` and padding on, and then placed at 0, 0. That produces the same property values and the same cell, and its binding, colour resource and tap are attached exactly as before. For the row divider, today's bar has height 1, is horizontally filling and top-aligned, sits at row 1, column 0 with column span 2, and has no row span set. The new call builds a horizontal divider and places it at 1, 0 with column span 2. Because the row span is 1 it is skipped, which again gives identical values.

Nothing outside this method changes. `ab` keeps its name. `LoadDataTemplate` keeps its signature and still returns a new `Expander` on each call. The content template and its `ac` loader are built exactly as before. `NetTradeView` is constructed and used elsewhere in the program as a whole view, and none of that touches how the header is assembled.

A check worth keeping would build a header through the loader and walk the grid's children in order. For each child it would compare row, column, spans, font size, padding and layout options against today's values. In particular it should confirm that the two net hedge labels still have zero padding and that the three dividers keep their width or height of 1 and their border colour resource. The same test can count the children: eight in the grid and two in the net hedge stack.

@@ -42,6 +42,49 @@
 					return tap;
 				}
 
+				// Builds a text cell label with the truncation and centring that every cell shares.
+				// Labels placed straight in the grid take a padding of 10 on all sides; labels
+				// nested in the net hedge layout take none, because the layout pads them.
+				Label CreateCellLabel(double fontSize, LayoutOptions horizontalOptions, bool padded)
+				{
+					Label label = new Label
+					{
+						FontSize = fontSize,
+						HorizontalOptions = horizontalOptions,
+						HorizontalTextAlignment = TextAlignment.Start,
+						LineBreakMode = LineBreakMode.TailTruncation,
+						VerticalOptions = LayoutOptions.CenterAndExpand,
+						VerticalTextAlignment = TextAlignment.Center
+					};
+					if (padded)
+					{
+						label.Padding = new Thickness(10.0);
+					}
+					return label;
+				}
+
+				// Builds a 1-wide divider. A vertical one is pushed to the end of its cell and fills
+				// its height; a horizontal one sits at the top of its cell and fills its width. Both
+				// take their colour from the border resource.
+				BoxView CreateSeparator(bool vertical)
+				{
+					BoxView separator = vertical
+						? new BoxView
+						{
+							HorizontalOptions = LayoutOptions.EndAndExpand,
+							VerticalOptions = LayoutOptions.FillAndExpand,
+							WidthRequest = 1.0
+						}
+						: new BoxView
+						{
+							HeightRequest = 1.0,
+							HorizontalOptions = LayoutOptions.FillAndExpand,
+							VerticalOptions = LayoutOptions.StartAndExpand
+						};
+					separator.SetDynamicResource(BoxView.ColorProperty, "NTContentBorderColor");
+					return separator;
+				}
+
 				Frame frame = new Frame
 				{
 					Margin = new Thickness(0.0),
@@ -78,39 +121,34 @@
 					}
 				};
 
-				Label symbolLabel = new Label
-				{
-					Padding = new Thickness(10.0),
-					FontSize = 14.0,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(symbolLabel, 0);
-				Grid.SetColumn(symbolLabel, 0);
+				// Places a view in the given cell of the header grid and adds it as a child. Spans
+				// are only set when they differ from the grid's default of 1.
+				void AddToGrid(View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+				{
+					Grid.SetRow(view, row);
+					Grid.SetColumn(view, column);
+					if (rowSpan != 1)
+					{
+						Grid.SetRowSpan(view, rowSpan);
+					}
+					if (columnSpan != 1)
+					{
+						Grid.SetColumnSpan(view, columnSpan);
+					}
+					grid.Children.Add(view);
+				}
+
+				Label symbolLabel = CreateCellLabel(14.0, LayoutOptions.FillAndExpand, padded: true);
 				symbolLabel.SetBinding(Label.TextProperty, "SymbolName");
 				symbolLabel.SetDynamicResource(Label.TextColorProperty, "NTCuruncyTextColor");
 				symbolLabel.GestureRecognizers.Add(CreateShowDetailsTap());
-				grid.Children.Add(symbolLabel);
-
-				Label sideLabel = new Label
-				{
-					Padding = new Thickness(10.0),
-					FontSize = 15.0,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(sideLabel, 0);
-				Grid.SetColumn(sideLabel, 1);
+				AddToGrid(symbolLabel, 0, 0);
+
+				Label sideLabel = CreateCellLabel(15.0, LayoutOptions.FillAndExpand, padded: true);
 				sideLabel.SetBinding(Label.TextProperty, "BuySellDesc");
 				sideLabel.SetDynamicResource(Label.TextColorProperty, "NTStatusTextColor");
 				sideLabel.GestureRecognizers.Add(CreateShowDetailsTap());
-				grid.Children.Add(sideLabel);
+				AddToGrid(sideLabel, 0, 1);
 
 				StackLayout netHedgeLayout = new StackLayout
 				{
@@ -119,39 +157,22 @@
 					Orientation = StackOrientation.Horizontal,
 					Spacing = 5.0
 				};
-				Grid.SetRow(netHedgeLayout, 1);
-				Grid.SetColumn(netHedgeLayout, 0);
 				// The tap is set on the stack layout and not on its two labels, so a tap anywhere
 				// in the net hedge cell opens details.
 				netHedgeLayout.GestureRecognizers.Add(CreateShowDetailsTap());
 
-				Label netHedgeCaption = new Label
-				{
-					FontSize = 14.0,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				Label netHedgeCaption = CreateCellLabel(14.0, LayoutOptions.StartAndExpand, padded: false);
 				// The caption is the translated text for the key NetHedge. ProvideValue is given
 				// no service provider, and its result is applied as a binding.
 				netHedgeCaption.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "NetHedge" }).ProvideValue(null));
 				netHedgeCaption.SetDynamicResource(Label.TextColorProperty, "NTNetWorthTextColor");
 				netHedgeLayout.Children.Add(netHedgeCaption);
 
-				Label netHedgeValue = new Label
-				{
-					FontSize = 14.0,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				Label netHedgeValue = CreateCellLabel(14.0, LayoutOptions.FillAndExpand, padded: false);
 				netHedgeValue.SetBinding(Label.TextProperty, "NetHedge");
 				netHedgeValue.SetDynamicResource(Label.TextColorProperty, "NTNetWorthValueTextColor");
 				netHedgeLayout.Children.Add(netHedgeValue);
-				grid.Children.Add(netHedgeLayout);
+				AddToGrid(netHedgeLayout, 1, 0);
 
 				object priceConverter;
 				// Looks in the root view's resources first, then in the application's. If neither
@@ -162,24 +183,13 @@
 					Application.Current.Resources.TryGetValue("priceConverter", out priceConverter);
 				}
 
-				Label profitLabel = new Label
-				{
-					Padding = new Thickness(10.0),
-					FontSize = 16.0,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				Grid.SetRow(profitLabel, 1);
-				Grid.SetColumn(profitLabel, 1);
+				Label profitLabel = CreateCellLabel(16.0, LayoutOptions.StartAndExpand, padded: true);
 				profitLabel.SetBinding(Label.TextProperty, new Binding("ProfitLoss", converter: (IValueConverter)priceConverter));
 				// The text color is bound to the item itself, so it changes per row with the
 				// item's ProfitColor.
 				profitLabel.SetBinding(Label.TextColorProperty, "ProfitColor");
 				profitLabel.GestureRecognizers.Add(CreateShowDetailsTap());
-				grid.Children.Add(profitLabel);
+				AddToGrid(profitLabel, 1, 1);
 
 				Image arrowImage = new Image
 				{
@@ -191,10 +201,6 @@
 					HorizontalOptions = LayoutOptions.CenterAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
-				Grid.SetRow(arrowImage, 0);
-				// Spans both rows so the arrow is centred vertically beside both lines of text.
-				Grid.SetRowSpan(arrowImage, 2);
-				Grid.SetColumn(arrowImage, 2);
 				arrowImage.SetDynamicResource(Image.SourceProperty, "ic_polygon");
 				// Finds the nearest Expander ancestor and watches its IsExpanded. While it
 				// matches, the arrow is rotated 180 degrees. When it stops matching, the setter is
@@ -210,48 +216,21 @@
 					Value = 180.0
 				});
 				arrowImage.Triggers.Add(expandedTrigger);
-				grid.Children.Add(arrowImage);
-
-				// A 1-wide bar pushed to the end of column 0 and spanning both rows draws the
-				// vertical divider between the first two columns.
-				BoxView firstColumnSeparator = new BoxView
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					Opacity = 1.0,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					WidthRequest = 1.0
-				};
-				Grid.SetRow(firstColumnSeparator, 0);
-				Grid.SetRowSpan(firstColumnSeparator, 2);
-				Grid.SetColumn(firstColumnSeparator, 0);
-				firstColumnSeparator.SetDynamicResource(BoxView.ColorProperty, "NTContentBorderColor");
-				grid.Children.Add(firstColumnSeparator);
-
-				BoxView secondColumnSeparator = new BoxView
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					WidthRequest = 1.0
-				};
-				Grid.SetRow(secondColumnSeparator, 0);
-				Grid.SetRowSpan(secondColumnSeparator, 2);
-				Grid.SetColumn(secondColumnSeparator, 1);
-				secondColumnSeparator.SetDynamicResource(BoxView.ColorProperty, "NTContentBorderColor");
-				grid.Children.Add(secondColumnSeparator);
+				// Spans both rows so the arrow is centred vertically beside both lines of text.
+				AddToGrid(arrowImage, 0, 2, rowSpan: 2);
+
+				// Vertical bars pushed to the end of columns 0 and 1 and spanning both rows draw
+				// the dividers between the two text columns and between column 1 and the arrow.
+				BoxView firstColumnSeparator = CreateSeparator(vertical: true);
+				AddToGrid(firstColumnSeparator, 0, 0, rowSpan: 2);
+
+				BoxView secondColumnSeparator = CreateSeparator(vertical: true);
+				AddToGrid(secondColumnSeparator, 0, 1, rowSpan: 2);
 
 				// Placed at the top of row 1 across columns 0 and 1 only, so the horizontal
 				// divider stops short of the arrow column.
-				BoxView rowSeparator = new BoxView
-				{
-					HeightRequest = 1.0,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.StartAndExpand
-				};
-				Grid.SetRow(rowSeparator, 1);
-				Grid.SetColumn(rowSeparator, 0);
-				Grid.SetColumnSpan(rowSeparator, 2);
-				rowSeparator.SetDynamicResource(BoxView.ColorProperty, "NTContentBorderColor");
-				grid.Children.Add(rowSeparator);
+				BoxView rowSeparator = CreateSeparator(vertical: false);
+				AddToGrid(rowSeparator, 1, 0, columnSpan: 2);
 
 				frame.Content = grid;
 				expander.Header = frame;
